Tests that never call Boards can still run on another test's leaderboards. The ids set by Boards are static on Controller and are never put back. So after a test calls Boards("menu"), every later test that relies on the game's own ids reads and posts to "menu_high", "menu_kills" and "menu_total". xUnit does not promise an order, so these tests can pass or fail depending on what ran before them. Every test should start with the game's own leaderboard ids, as the base class already promises for the scene, platform and prefs. Boards should only affect the test that calls it.

The base class constructor is meant to give each test a clean start. It destroys every GameObject, inactive ones included. It deletes PlayerPrefs, sets the platform to Android, captures the console and loads "StartScene". Boards is the one helper that changes state the constructor never touches. It writes `Controller.androidHighScoreKey`, `androidTotalKillsKey` and `androidTotalScoreKey`, and its own comment says these ids are static and outlive a test. Nothing puts them back, so the prefix from the last Boards call stays in force for the rest of the run.

Here is a concrete case. A ControllerTests test calls Boards("menu"), so the three keys become "menu_high", "menu_kills" and "menu_total". The next test builds a fresh GameTest and never calls Boards. Today it still submits its score under "menu_high" and reads back whatever best score the stub kept for "menu_high". Whether it sees the game's own ids or some earlier test's ids depends only on run order. The leak also runs the other way: a test that uses the game's ids and runs first can leave nothing behind, so the fault stays hidden until the order changes.

The fix is to remember the ids the game starts with and put them back at the start of every test. I cannot simply write known default strings into the test base. Those values belong to Controller, and copying them here would drift the moment the game changes them. Reading them off Controller before any test has had a chance to call Boards keeps the game as the single source.

Where that read happens matters. A static field initializer on a type without a static constructor is marked beforefieldinit. The runtime may then run it at an unspecified time, and in principle that could be after a Boards call has already changed the keys. An explicit static constructor on GameTest runs just before the first instance is built. That is before any test body, and so before any Boards call. So I read the three ids there into static readonly fields on the base class. Every test class derives from GameTest, so the first test of the whole run triggers it.

The restore belongs in the instance constructor, next to the other resets, and before `Application.LoadLevel("StartScene")`. If Controller reads its ids while the scene starts up, it then sees the game's values, not the previous test's. Suppose instead the game set these ids itself when the scene loads. Then the restore would be harmless, because the scene would write the same values on top. Either way a test that skips Boards starts on the game's ids. A test that calls Boards still overrides them for its own run, as before, because Boards is called from the test body after the constructor.

Boards itself keeps its behaviour, and the callers Boards("menu") and Boards("add") get exactly the keys they get today. Its comment and the class comment need mending so they describe the new guarantee: the ids set by Boards last only for the calling test, and the next one starts on the game's own ids. I do not claim that the stub's stored best scores are cleared. The base class has no handle on them. That is why Boards still gives each test its own prefix for scores it wants to keep apart.

The static fields stay private to the base class. I keep them apart from the Controller names so nobody mistakes them for the live ids. Nothing else in the file changes: Run, Press, Play, Mission and the helpers behave as before.

To pin this down, a test could call Boards("leak") and record nothing else. A second test could then assert that `Controller.androidHighScoreKey` does not end in "leak_high". That second test fails today when it runs after the first. With the restore in place it passes in either order, because each constructor writes the values read by the static constructor.

@@ -5,10 +5,24 @@
 //the engine's state is static: one test at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-//each test starts clean on the example's first scene, Android, free edition, with the log captured
+//each test starts clean on the example's first scene, Android, free edition, the game's own leaderboards, with the log captured
 public abstract class GameTest
 {
 	readonly StringWriter log = new StringWriter();
+
+	// The leaderboard ids as the game has them, read before any test can call Boards.
+	static readonly string gameHighScoreKey;
+	static readonly string gameTotalKillsKey;
+	static readonly string gameTotalScoreKey;
+
+	static GameTest()
+	{
+		// An explicit static constructor runs before the first test is built, not at some later
+		// point chosen by the runtime, so these are the ids the game starts with.
+		gameHighScoreKey = Controller.androidHighScoreKey;
+		gameTotalKillsKey = Controller.androidTotalKillsKey;
+		gameTotalScoreKey = Controller.androidTotalScoreKey;
+	}
 
 	protected GameTest()
 	{
@@ -22,6 +36,10 @@
 		// Console output is captured here, and Log and Count read it.
 		System.Console.SetOut(log);
 		Scenes.Register();
+		// The ids are static, so a Boards call in an earlier test would still be in force here.
+		Controller.androidHighScoreKey = gameHighScoreKey;
+		Controller.androidTotalKillsKey = gameTotalKillsKey;
+		Controller.androidTotalScoreKey = gameTotalScoreKey;
 		Application.LoadLevel("StartScene");
 	}
 
@@ -86,7 +104,8 @@
 	protected static void Boards(string name)
 	{
 		// These ids and the stub's best scores are static and outlive a test, so each test gets
-		// its own name prefix.
+		// its own name prefix. The ids last only for the calling test: the next one starts with the
+		// game's own ids again, so it neither reads nor posts to this test's boards.
 		Controller.androidHighScoreKey = name + "_high";
 		Controller.androidTotalKillsKey = name + "_kills";
 		Controller.androidTotalScoreKey = name + "_total";
